Trigger colliders with constant damage enabled hurt every receiver on every physics step they stay inside, so damage scales with the physics rate rather than being a tuned per-second value. Traps and area effects need an optional minimum time between repeated hits on the same collider, settable in the inspector and from code. The default must keep today's every-step behaviour.

When `ConstantDamage` is on, `OnTriggerStay` returns early only if the flag is off and otherwise calls `DealDamage(other)` unconditionally. Unity fires that callback for every physics step a collider remains inside the trigger, so a receiver standing in a trap takes the full `Damage` amount many times a second. The amount per second depends on the fixed timestep, which makes constant-damage values hard to balance. `OnTriggerEnter` separately deals one hit and adds the collider to `_collisions`, which only prevents a second enter hit and does nothing for stay.

I want a serialized interval, defaulting to 0, with a public property so code that already sets `ConstantDamage` from configuration, as the trap component does, can set it too. When the interval is above zero, `OnTriggerStay` looks up the last time it hurt that collider and skips the call until the interval has passed. I considered reusing `_collisions`, but a list of colliders has no timestamps. A separate `Dictionary<Collider, float>` keyed by collider keeps per-target timing, so two receivers in the same trap tick independently. I use `Time.time` because the timing belongs to game time and should stop while the game is paused. The setter clamps negative values to 0, which simply means no throttle.

The enter hit also has to count as a tick. Otherwise a receiver could take the enter hit and then a stay hit in the very next step. So `OnTriggerEnter` records `Time.time` whenever it deals its first hit, and `OnEnable` clears the dictionary alongside `_collisions`. Pooled projectiles and areas then start fresh. Subclasses that override `OnTriggerEnter` without calling base probably won't record the enter time. For them the first stay tick lands immediately, which is what happens today, so nothing gets worse. `DealDamage` itself is untouched, so team, friendly-fire, instant-kill and falloff rules apply to each tick exactly as now.

Here is an example with a fixed step of 0.02 seconds and a receiver entering at t = 1.00. With the interval at 0, enter damages at 1.00 and stay damages at 1.02, 1.04 and so on, which is the same as now. With the interval at 0.5, enter damages at 1.00 and records it. Stay calls from 1.02 through 1.48 are skipped because 1.48 − 1.00 < 0.5. The call at 1.50 deals damage and stores 1.50. The next hit then lands at 2.00. A second receiver entering at 1.10 gets its own schedule of 1.10, 1.60, 2.10.

A test should pin down that interval 0 keeps per-step damage. It should check that a positive interval yields one enter hit plus one hit per elapsed interval. It should check that separate colliders keep separate timers. Finally, re-enabling the object should reset the timers so the next stay hit is not delayed by stale entries.

@@ -36,6 +36,11 @@
 
     [SerializeField]
     protected bool _instantKill = false;
+
+    [SerializeField]
+    protected float _constantDamageInterval = 0f;      // Minimum seconds between constant damage ticks per collider, 0 = every physics step
+
+    protected Dictionary<Collider, float> _constantDamageTickTimes = new Dictionary<Collider, float>();
 
     protected bool _criticalHit = false;
 
@@ -63,6 +68,12 @@
         }
     }
 
+    public float ConstantDamageInterval
+    {
+        get { return _constantDamageInterval; }
+        set { _constantDamageInterval = Mathf.Max(0f, value); }
+    }
+
     public float Damage
     {
         get { return _damage.ModifiedValue; }
@@ -95,22 +106,36 @@
         {
             DealDamage(other);
             _collisions.Add(other);
+            _constantDamageTickTimes[other] = Time.time;
         }
     }
 
     protected virtual void OnEnable()
     {
         _collisions.Clear();
-    }
-
-    /// <summary>
-    /// Called for trigger colliders that have constant damage enabled
+        _constantDamageTickTimes.Clear();
+    }
+
+    /// <summary>
+    /// Called for trigger colliders that have constant damage enabled, waiting the constant damage interval between hits on the same collider
     /// </summary>
     protected virtual void OnTriggerStay(Collider other)
     {
         if (!ConstantDamage)
         {
             return;
+        }
+
+        if (_constantDamageInterval > 0f)
+        {
+            float lastTickTime;
+
+            if (_constantDamageTickTimes.TryGetValue(other, out lastTickTime) && Time.time - lastTickTime < _constantDamageInterval)
+            {
+                return;
+            }
+
+            _constantDamageTickTimes[other] = Time.time;
         }
 
         DealDamage(other);
